Problems that occur while reader plugins are being loaded never reach the log, because the error handler is only listening after loading has finished. A reader assembly that fails to load then shows up only as an instrument without its factories, with nothing to explain why. Worse, if loading throws, later lookups treat it as done and work from an incomplete plugin set. Errors raised during loading should be logged like any others. A failed load should be attempted again on the next lookup, and simultaneous first lookups should wait for one complete load.

GetReaderClasse calls Initialize before it enters its try block, and the first statement inside that block is the one that attaches pluginManager_InternalErrorEvent. So on the very first call, LoadPluginsFromAssemblyLocation runs to completion with nobody subscribed to InternalErrorEvent. The handler formats its text from ErrorPluginFrameworkLoadComponents, which says plainly that load failures are what it is meant for, yet load time is the one phase it misses.

The second weakness is in Initialize itself. It assigns _pluginManager first and loads plugins afterwards, while its guard treats a non-null field as proof that loading is complete. The summary on the field makes the same claim. If the load throws, the field is already set, so every later call returns early from the guard and uses a manager that never finished loading.

Take a first lookup for an instrument named "ReaderA" where one assembly is broken and the framework reports it through the event instead of throwing. Under the present lines the event fires with no subscriber, the lookup carries on, and the log says nothing. Under the new lines the handler is attached before the load starts, so the exception goes through the handler to LoggerHelper.Error. The lookup then continues as it does now.

Now take the same name where the load throws an IOException. At present the first call passes that exception to the caller and the second call skips loading, asks the half-filled manager for "ReaderA", and probably gets nothing back. With the new lines the first call still throws the same IOException, but the field stays null. The second call creates a manager and loads again: it succeeds if the cause has gone away, and otherwise throws again instead of pretending there are no readers. A caller can notice that difference, and it is the intended one.

The smallest fix for the logging would be to move the Initialize call inside the existing try, but the attach statement needs a manager that Initialize has not yet created at that point. Splitting creation from loading with an extra flag would work too, yet it leaves two pieces of state that must agree. I prefer to keep the new manager in a local, load it through a LoadPlugins method that owns its own attach and detach, and assign the field only once that returns. The non-null check then means exactly what the summary says.

Another option is to subscribe once and leave the handler on for the manager's whole life. That is shorter, but it would also log errors raised between lookups. It would matter more still if PluginManagerFactory.OfType hands the same manager to several users, which I would want to check. Keeping the subscription scoped, with a finally in both places, leaves the present per-call behaviour alone. The load's subscription ends before the lookup's begins, so a single caller never has the handler attached twice by this code.

Assigning the field later has a side effect of its own. ReaderClassesProvider keeps a default ReaderClasses instance and sends lookups to it, so two threads could plausibly arrive together. Today the second thread may see a manager that is still loading; with late assignment and no guard, both threads would load. A private lock around the check, the load and the assignment settles this: the second thread waits and then receives the finished manager. If the first thread's load throws, the lock is released and the waiting thread makes its own attempt.

I hold the lock only for obtaining the manager, not for the lookup and activation that follow, so slow plugin construction does not make other lookups queue. GetReaderClasse takes the manager as a return value and uses that local for attaching, for GetPlugins and for detaching. Two overlapping lookups can still each attach the handler to the shared manager and log an error twice, as they can now; I leave that as it is. One thing to confirm is that loading never calls back into GetReaderClasse on the same thread, because the lock is re-entrant and the field would still be null. That seems unlikely for a directory scan.

The retry deserves one check against the plugin framework. If OfType returns a fresh manager each time, the failed one is simply dropped. If it returns a shared one, a second load would run over whatever the first had registered, and I would want to know that the framework tolerates this. In either case the finally in LoadPlugins removes the handler after a failure, so repeated attempts do not accumulate subscriptions. The search pattern and the false argument are passed exactly as before.

Tests should pin down three things, using a substitute manager if the factory allows one. An error raised during the load must reach the log once. A load that throws must pass its exception on, and the next call must load again and return the plugins for the name. After a successful load, further calls, including simultaneous first calls, must not trigger another. The header comment and the field summary also have to change, since both describe loading in terms that would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Finds and creates the reader-class factory plugins registered under an instrument's name. The
- * plugin manager is created and loaded on first use and kept for later calls. Each GetReaderClasse
- * call attaches a handler that logs loader errors and activates every matching plugin. Plugins
- * whose activation throws are dropped, and the handler is detached in a finally block.
+ * plugin manager is created on first use and kept for later calls once its plugins are loaded. A
+ * load that throws is not kept, so the next call loads again. A handler that logs loader errors is
+ * attached during the load, and again while each GetReaderClasse call activates every matching
+ * plugin. Plugins whose activation throws are dropped, and the handler is always detached in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,30 @@
 {
     internal class ReaderClasses : IReaderClasses
     {
+        // Guards _pluginManager, so that simultaneous first calls share a single load.
+        private readonly object _pluginManagerLock = new object();
+
         /// <summary>
-        /// Stays null until the first GetReaderClasse call; a non-null value marks loading as done,
-        /// so it runs once per instance.
+        /// Stays null until a load has finished without throwing; a non-null value marks loading as
+        /// done, so a successful load runs once per instance.
         /// </summary>
         private IPluginsManager<IReaderClassesFactory> _pluginManager;
 
-        private void Initialize()
+        private IPluginsManager<IReaderClassesFactory> GetLoadedPluginManager()
         {
-            if (null != _pluginManager)
+            lock (_pluginManagerLock)
             {
-                return;
+                if (null == _pluginManager)
+                {
+                    IPluginsManager<IReaderClassesFactory> pluginManager = PluginManagerFactory.OfType<IReaderClassesFactory>();
+                    LoadPlugins(pluginManager);
+
+                    // Assigned last: when the load throws, the next call starts over.
+                    _pluginManager = pluginManager;
+                }
+
+                return _pluginManager;
             }
-
-            _pluginManager = PluginManagerFactory.OfType<IReaderClassesFactory>();
-            _pluginManager.LoadPluginsFromAssemblyLocation("*SoftMaxPro*", false);
         }
 
         private static IReaderClassesFactory ActivateDevice(IPluginFactory<IReaderClassesFactory> pluginActivator)
@@ -50,6 +61,21 @@
             }
         }
 
+        private void LoadPlugins(IPluginsManager<IReaderClassesFactory> pluginManager)
+        {
+            try
+            {
+                // Attached before loading starts, so that errors of single components are logged.
+                pluginManager.InternalErrorEvent += pluginManager_InternalErrorEvent;
+                pluginManager.LoadPluginsFromAssemblyLocation("*SoftMaxPro*", false);
+            }
+            finally
+            {
+                // Each lookup attaches the handler itself.
+                pluginManager.InternalErrorEvent -= pluginManager_InternalErrorEvent;
+            }
+        }
+
         private void pluginManager_InternalErrorEvent(object sender, ErrorEventArgs args)
         {
             string message = string.Format(CultureInfo.CurrentCulture, LogMessageResources.ErrorPluginFrameworkLoadComponents, args.GetException());
@@ -58,14 +84,14 @@
 
         public IEnumerable<IReaderClassesFactory> GetReaderClasse(IInstrumentDescriptor readerDevice)
         {
-            Initialize();
+            IPluginsManager<IReaderClassesFactory> pluginManager = GetLoadedPluginManager();
 
             try
             {
-                _pluginManager.InternalErrorEvent += pluginManager_InternalErrorEvent;
+                pluginManager.InternalErrorEvent += pluginManager_InternalErrorEvent;
 
                 // Plugins are selected by the instrument descriptor's name.
-                IEnumerable<IPluginFactory<IReaderClassesFactory>> devicePlugins = _pluginManager.GetPlugins(readerDevice.GetName());
+                IEnumerable<IPluginFactory<IReaderClassesFactory>> devicePlugins = pluginManager.GetPlugins(readerDevice.GetName());
                 // Activation fills a concrete collection before returning, so every plugin error
                 // is raised while the handler is still attached.
                 Collection<IReaderClassesFactory> devices = new Collection<IReaderClassesFactory>();               
@@ -85,7 +111,7 @@
             {
                 // Detaching here stops repeated calls from stacking duplicate handlers on the
                 // long-lived manager.
-                _pluginManager.InternalErrorEvent -= pluginManager_InternalErrorEvent;
+                pluginManager.InternalErrorEvent -= pluginManager_InternalErrorEvent;
             }
         }
     }
